Downloading a PDF always replaces whatever file already sits at the destination, without asking. Anyone who has archived, signed or annotated the earlier copy in the output folder loses it on the next download of the same document.

The code that starts a download should be able to choose what happens to a file that is already there: replace it, leave it untouched, or save the new PDF beside it under a numbered name. Replacing must remain what happens when nothing is chosen, so existing downloads behave as now. One download must never produce numbered duplicates of its own output.

The download resolves a list of destination folders and, for each one, a list of file names, then copies the generated PDF to each combination with `File.Copy(varFilePathOrigin, varFilePathDest, true)`. The last argument is fixed, so a file already at that path is always replaced. Nothing in the signature of `funcDownloadAsync` or in the loop lets a caller say otherwise, and nothing marks that an earlier file was there.

That is a sensible default for a folder that only mirrors what the program produces. It is a poor one for a folder where people work on the files. A PDF in an output folder can be signed, annotated or filed as evidence of what was printed on a given day, and the next download of the same key overwrites it. The destination names come from a template, so the same document probably resolves to the same path every time, which makes the collision the normal case on a second download.

I see three useful answers to an existing file: replace it, keep it, or write the new one next to it. A boolean would cover only two of them and would read badly at the call site, so I use a small enum, `PdfCopyMode`, with `Overwrite`, `KeepExisting` and `AddNumber`. I nest it in the base class because it only means something for this copy, and nesting also avoids any clash with a type name elsewhere in the namespace. `Overwrite` is the first value, with number zero, so an object on which nobody sets anything keeps replacing files.

The choice could travel as an extra argument of `funcDownloadAsync`, but I prefer a property, `CopyMode`, on the object. The PDF classes derive from this base and several also implement `intPdfObject`. If that interface declares the download method, which I would have to check, even an optional parameter would stop the inherited method from satisfying it. A property leaves the four-parameter signature alone, so every present call compiles and means the same. The cost is that the mode is state: one object shared by parallel downloads has one mode for all of them, so it should be set before the download starts.

The decision itself goes into a helper, `funcGetCopyPath`, which takes the resolved destination and returns the path to write, or null when the existing file is to stay. The loop then copies only when it gets a path. With `Overwrite`, or when no file exists at the destination, the helper returns the path unchanged. The overwrite flag given to `File.Copy` is true only in `Overwrite` mode.

Take a destination `C:\Saida\123.pdf` that already exists. The present line replaces it. Under the new lines, with `CopyMode` left alone, the helper returns that same path and the copy still replaces it. With `KeepExisting` the helper returns null and nothing is written. With `AddNumber` it returns `C:\Saida\123 (2).pdf`, or `C:\Saida\123 (3).pdf` if the second one is taken as well. If `C:\Saida\123.pdf` does not exist, all three modes write exactly that name.

Numbering brings one trap of its own. If the template yields the same folder and name twice in one download, today's second copy just repeats the first and does no harm. With `AddNumber`, the second pass would find the file the first pass has just written and leave a pointless `(2)` beside it. I therefore remember the resolved destinations in a `HashSet` and skip a repeat. The comparison ignores case, because the paths are built with backslashes and are meant for Windows. In `Overwrite` mode this only saves a redundant copy of the same source to the same path.

There is a short gap between the existence check and the copy, in which another process could create the file. Because the overwrite flag is false in the two new modes, `File.Copy` then throws rather than destroying that file. I accept that: an error in a rare race is better than silently breaking the promise to keep what is there, and a retry loop would be much more code for little gain.

I deliberately do not compare contents before numbering. Two renderings of the same document may well differ in bytes, for example through an embedded creation date, so a comparison would give a false sense of precision. The consequence is that `AddNumber` leaves one more file per download, which is what that mode says it does. The summary of the method also has to mention `CopyMode`, since a destination is no longer always written.

A test should use a temporary folder with a file of known content at the destination. It should pin down that the default replaces that content, that `KeepExisting` leaves it intact, and that `AddNumber` leaves it intact and creates `(2)`, then `(3)` on the next download. It should also check that each mode writes the plain name into an empty folder, and that a template giving the same destination twice produces a single file under `AddNumber`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +29,26 @@
 
         protected clsDFeCodes _clsDFeCodes = new clsDFeCodes();
 
+        /// <summary>
+        /// What the download does with a file that is already at the destination.
+        /// </summary>
+        public enum PdfCopyMode
+        {
+            /// <summary>Replaces the existing file.</summary>
+            Overwrite = 0,
+
+            /// <summary>Leaves the existing file as it is and does not copy the new one.</summary>
+            KeepExisting = 1,
+
+            /// <summary>Keeps the existing file and copies the new one as "name (2).pdf", "name (3).pdf"...</summary>
+            AddNumber = 2
+        }
+
+        /// <summary>
+        /// Mode used by funcDownloadAsync; to be set before the download starts.
+        /// </summary>
+        public PdfCopyMode CopyMode { get; set; }
+
         #endregion
 
         #region MÉTODOS VIRTUAIS
@@ -83,7 +104,8 @@
 
         /// <summary>
         /// Generates the PDF and copies it to every destination folder and file name the folder
-        /// template gives (as the XML and EDI downloads do).
+        /// template gives (as the XML and EDI downloads do). CopyMode tells what happens when the
+        /// destination file already exists; by default it is replaced.
         /// </summary>
         public async Task<clsReturn> funcDownloadAsync(FilialView pclsFilial, string pChave, string pFolderPath, Document pclsDoc)
         {
@@ -102,6 +124,8 @@
                     return varclsReturnFunc;
                 }
 
+                // The template may give the same destination twice; it is written only once.
+                HashSet<string> varPathDoneList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 string varRootDestin = pFolderPath + "\\";
                 var varDestList = await clsSrvGeral.funcGetFolderPathAsync(null, varRootDestin, varFilePathOrigin, pChave, pclsFilial.CNPJ, "PDF", pclsDoc);
                 foreach (string varDestItem in varDestList)
@@ -110,7 +134,12 @@
                     foreach (var varFileName in varFileNameList)
                     {
                         string varFilePathDest = clsFunction.funcFixFilePath(varDestItem + "\\" + varFileName);
-                        File.Copy(varFilePathOrigin, varFilePathDest, true);
+                        if (!varPathDoneList.Add(varFilePathDest))
+                            continue;
+
+                        string varFilePathCopy = funcGetCopyPath(varFilePathDest);
+                        if (varFilePathCopy != null)
+                            File.Copy(varFilePathOrigin, varFilePathCopy, CopyMode == PdfCopyMode.Overwrite);
                     }
                 }
             }
@@ -120,6 +149,30 @@
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMessage, e));
             }
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Path to write for a destination file, according to CopyMode. Null when the file that is
+        /// already there must stay and nothing is to be copied.
+        /// </summary>
+        private string funcGetCopyPath(string pFilePathDest)
+        {
+            if (CopyMode == PdfCopyMode.Overwrite || !File.Exists(pFilePathDest))
+                return pFilePathDest;
+            if (CopyMode == PdfCopyMode.KeepExisting)
+                return null;
+
+            string varFolder = Path.GetDirectoryName(pFilePathDest);
+            string varName = Path.GetFileNameWithoutExtension(pFilePathDest);
+            string varExtension = Path.GetExtension(pFilePathDest);
+            int varNumber = 2;
+            string varFilePath;
+            do
+            {
+                varFilePath = Path.Combine(varFolder, varName + " (" + varNumber + ")" + varExtension);
+                varNumber++;
+            } while (File.Exists(varFilePath));
+            return varFilePath;
         }
 
         /// <summary>
